The check that tells the load-lock logic whether to expect another outgoing wafer disagrees with the rule that decides where wafers may go. It only rules out the opposite lock for AInAOut and BInBOut, so LLA waits on AInBOut wafers that leave through LLB, and LLB waits on AOutBIn ones. It also judges a robot wafer by whichever task is found first on that robot. Pairing should follow each wafer's own exit lock, and a path with no exit lock should count for neither. Placement answers must stay as they are.

There are two opinions in this class about which load lock an outgoing wafer uses, and they do not match. CanWaferGotoLL has a full outbound mapping: AOutBIn and AInAOut go to LLA, AInBOut and BInBOut go to LLB, DInDOut takes either, and anything else takes none. NeedPairingForNexWafer carries its own shorter version, written as exclusions: BInBOut is ruled out for LLA, AInAOut is ruled out for LLB, and every other path is accepted for both.

The shorter version is right for three of the five named paths. It is wrong for the crossed ones, AInBOut and AOutBIn, where a wafer enters through one lock and leaves through the other. For those the pairing check says yes to both locks, although placement will only ever let the wafer into one of them on its way out. The lock that can never receive the wafer is told that a partner is coming.

Take a wafer in a PM, bound for a load port, with path AInBOut, and ask about LLA. Under the present condition the path is not BInBOut, so the first half is true; the path is not AInAOut either, so the second half is true, and the method returns true. CanWaferGotoLL for the same wafer and LLA reaches the AInBOut case and compares LLA with LLB, which is false. The right answer to the pairing question is that this wafer does not count for LLA, and with the exit rule applied it no longer does. For LLB both the present and the new answer are true.

The load-lock pressure code calls this method for LLA and LLB and negates the result, so a false yes probably holds a lock back from moving on when nothing is going to join its wafer. That is lost throughput rather than a misplaced wafer, which is also why it is easy to overlook. I still have to check how each of those conditions combines with the rest of its expression, but a more accurate answer should be what all of them want.

The second fault sits in the same loop. For every outgoing wafer the code does not read that wafer's path; it searches _lstWaferTasks for the first task with the same currentMod and reads the path from there. In a PM with a single wafer that is normally the same task. On the TM robot, which has two blades, it need not be. The task found first may even belong to a wafer travelling the other way, because the lookup does not repeat the load-port filter.

Suppose two outgoing wafers sit on the TM robot, the first in the list with AInAOut and the second with BInBOut, and the question is about LLB. Today both passes of the loop read AInAOut, both are excluded, and the loop finds nothing, although the second wafer leaves exactly through LLB. Reading the path from the wafer itself gives false for the first and true for the second, so the method answers true. So this fault can cause a missed pairing as well as a needless wait.

The simplest repair would be two more exclusions in the existing conditions. I don't want that, because it keeps the mapping in two forms, one positive and one negative, and that split is how the crossed paths came to be forgotten. I prefer to state the rule once, as a question about a path and a lock, and let both placement and pairing ask it. IsPathExitLL holds the outbound cases and CanWaferGotoLL returns its result after its own destination test.

Calling CanWaferGotoLL directly from the pairing check is the other obvious route. For the first loop it would do, since those wafers are bound for a load port and are in a PM or on the TM robot. For the PMs examined afterwards it would not: the outbound branch returns false whenever destMod is still a PM, and a wafer that is being processed may well still have its PM as destination. The look-ahead exists for just those wafers, so it would go quiet when it is most useful. The path rule without the destination test is the piece the two have in common.

I also give the inbound mapping the same shape, as IsPathEntryLL next to the exit rule. Nothing is wrong with the inbound cases and their answers do not move. The gain is that the two halves of a path name stand side by side: AInBOut reads LLA in one and LLB in the other. Whoever adds a path later sees both tables together, and CanWaferGotoLL is reduced to direction and destination, with the path letters left to the two rules.

A value outside the five named paths needs a decision. Placement already returns false for it through the default case, while the pairing conditions accept it for both locks because it equals neither excluded value. With the shared rule it counts for neither lock. That is a visible difference, but the consistent one: a wafer that no lock will admit on the way out should not keep any lock waiting.

In the PM loop the task may be missing. Today both flags are then false and the PM goes on to the waiting limit, so a PM holding a wafer without a matching task can still count. I keep that by testing for null before asking the exit rule. Turning it into a skip would be a separate decision about unknown wafers, and nothing here calls for it. The limit itself, read from TM.MaxWaitTimePairingOutWafer, is not something I touch either; only which PMs get as far as that line changes.

That loop shows the crossed paths again. With a PM whose task has AInBOut and a question about LLA, isBInBOut and isAInAOut are both false, so neither continue is taken and the PM is weighed as a candidate partner for LLA. With the exit rule the task is present and LLA is not its exit, so the PM is passed over. For a DInDOut task the rule is true for either lock, so such a PM is never skipped.

The signature and the odd spelling of NeedPairingForNexWafer stay, since the pressure code calls it by that name. Its summary should say what now decides the matter, namely the exit lock of each wafer's own path, and the header comment is a good spot to say that placement and pairing share one rule. Both new methods depend only on their arguments, so they can be static and private.

A test should first pin the whole table: the five paths against LLA and LLB, in both directions, through CanWaferGotoLL, to show that placement gives the answers it gives now. For pairing it should cover AInBOut with LLA and AOutBIn with LLB returning false when that is the only outgoing wafer and no other PM qualifies, and each returning true for the opposite lock. Then the two-wafer robot case, in both list orders, and a PM without a task, which must still be considered. The shared task list and module dictionary have to be seeded for that, so it is probably easiest to begin with the outgoing wafers, which need nothing from the PM schedulers when the answer is true.

@@ -4,7 +4,8 @@
  * state: the wafer task list _lstWaferTasks, the queued TM actions _tmSchdActions and the
  * per-module tasks in _dictModuleTask. A blade or slot counts as free only when it holds no wafer
  * and no task or queued action has claimed it. Apart from one warning log, none of these methods
- * changes any state.
+ * changes any state. Placement and pairing both take the load lock a wafer uses from its path
+ * letters through IsPathEntryLL and IsPathExitLL, so the two can not disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -104,43 +105,13 @@
         }
 
         /// <summary>
-        /// Decides whether a wafer may enter load lock ll, given its direction and its path
-        /// letters. Wafers already in a PM or on the TM robot are travelling out; all others are
-        /// travelling in.
-        /// </summary>
-        private bool CanWaferGotoLL(WaferTask task, ModuleName ll)
-        {
-            if (ModuleHelper.IsPm(task.currentMod) || ModuleHelper.IsTMRobot(task.currentMod))
-            {
-                // An outbound wafer whose destination is still a PM does not enter a load lock
-                // here.
-                if (ModuleHelper.IsPm(task.destMod))
-                    return false;
-
-                // Outbound mapping uses the "Out" letter of the path, e.g. AInBOut returns through
-                // LLB. DInDOut accepts either load lock.
-                switch (task.llInOutPath)
-                {
-                    case SequenceLLInOutPath.AOutBIn:
-                    case SequenceLLInOutPath.AInAOut:
-                        return ll == ModuleName.LLA;
-                    case SequenceLLInOutPath.AInBOut:
-                    case SequenceLLInOutPath.BInBOut:
-                        return ll == ModuleName.LLB;
-                    case SequenceLLInOutPath.DInDOut:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-
-            // An inbound wafer whose destination is a load port is not sent into a load lock by
-            // this branch.
-            if (ModuleHelper.IsLoadPort(task.destMod))
-                return false;
-
-            // Inbound mapping uses the "In" letter of the path, e.g. AInBOut enters through LLA.
-            switch (task.llInOutPath)
+        /// True when a wafer with the given path travels in through load lock ll. The "In" letter
+        /// of the path decides, e.g. AInBOut enters through LLA. DInDOut accepts either load lock,
+        /// and any path not named here accepts none.
+        /// </summary>
+        private static bool IsPathEntryLL(SequenceLLInOutPath path, ModuleName ll)
+        {
+            switch (path)
             {
                 case SequenceLLInOutPath.AInBOut:
                 case SequenceLLInOutPath.AInAOut:
@@ -156,6 +127,53 @@
         }
 
         /// <summary>
+        /// True when a wafer with the given path travels out through load lock ll. The "Out" letter
+        /// of the path decides, e.g. AInBOut returns through LLB. DInDOut accepts either load lock,
+        /// and any path not named here accepts none.
+        /// </summary>
+        private static bool IsPathExitLL(SequenceLLInOutPath path, ModuleName ll)
+        {
+            switch (path)
+            {
+                case SequenceLLInOutPath.AOutBIn:
+                case SequenceLLInOutPath.AInAOut:
+                    return ll == ModuleName.LLA;
+                case SequenceLLInOutPath.AInBOut:
+                case SequenceLLInOutPath.BInBOut:
+                    return ll == ModuleName.LLB;
+                case SequenceLLInOutPath.DInDOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a wafer may enter load lock ll, given its direction and its path
+        /// letters. Wafers already in a PM or on the TM robot are travelling out; all others are
+        /// travelling in.
+        /// </summary>
+        private bool CanWaferGotoLL(WaferTask task, ModuleName ll)
+        {
+            if (ModuleHelper.IsPm(task.currentMod) || ModuleHelper.IsTMRobot(task.currentMod))
+            {
+                // An outbound wafer whose destination is still a PM does not enter a load lock
+                // here.
+                if (ModuleHelper.IsPm(task.destMod))
+                    return false;
+
+                return IsPathExitLL(task.llInOutPath, ll);
+            }
+
+            // An inbound wafer whose destination is a load port is not sent into a load lock by
+            // this branch.
+            if (ModuleHelper.IsLoadPort(task.destMod))
+                return false;
+
+            return IsPathEntryLL(task.llInOutPath, ll);
+        }
+
+        /// <summary>
         /// Returns (inSlots, outSlots, emptySlots) for one load lock. The slot count comes from
         /// _LLASlotNumber for LLA and from _LLBSlotNumber for any other module.
         /// </summary>
@@ -276,7 +294,9 @@
 
         /// <summary>
         /// Returns true when a wafer coming out toward a load port is, or soon will be, available
-        /// to pair through this load lock.
+        /// to pair through this load lock. Only wafers whose own path leaves through this load lock
+        /// count, e.g. an AInBOut wafer counts for LLB and never for LLA. A wafer whose path has no
+        /// exit load lock counts for neither.
         /// </summary>
         private bool NeedPairingForNexWafer(ModuleName moduleName)
         {
@@ -285,17 +305,10 @@
             var outgoingWafers = _lstWaferTasks.Where(wt => ModuleHelper.IsLoadPort(wt.destMod) &&
                 (ModuleHelper.IsPm(wt.currentMod) || ModuleHelper.IsTMRobot(wt.currentMod)));
 
-            foreach (var wafer in outgoingWafers)
-            {
-                var path = _lstWaferTasks.Where(x => x.currentMod == wafer.currentMod).FirstOrDefault().llInOutPath;
-                // The wafer counts unless its path ties it to the other load lock: BInBOut
-                // excludes LLA, and AInAOut excludes LLB.
-                if ((path != SequenceLLInOutPath.BInBOut || moduleName != ModuleName.LLA) &&
-                    (path != SequenceLLInOutPath.AInAOut || moduleName != ModuleName.LLB))
-                {
-                    return true;
-                }
-            }
+            // Each wafer is judged by its own path: the TM robot can carry two wafers that leave
+            // through different load locks.
+            if (outgoingWafers.Any(wt => IsPathExitLL(wt.llInOutPath, moduleName)))
+                return true;
 
             // Online PMs holding a wafer are examined in ascending TimeToReady order.
             var busyPMs = _dictModuleTask
@@ -305,13 +318,11 @@
             foreach (var pm in busyPMs)
             {
                 var task = _lstWaferTasks.Where(x => x.currentMod == pm.Key).FirstOrDefault();
-                bool isBInBOut = task != null && task.llInOutPath == SequenceLLInOutPath.BInBOut;
-                bool isAInAOut = task != null && task.llInOutPath == SequenceLLInOutPath.AInAOut;
-
-                if (isBInBOut && moduleName == ModuleName.LLA)
-                    continue;
-
-                if (isAInAOut && moduleName == ModuleName.LLB)
+
+                // Only the exit side of the path is asked for, not CanWaferGotoLL, which turns down
+                // a wafer whose destination is still a PM. A PM without a matching task is not
+                // skipped.
+                if (task != null && !IsPathExitLL(task.llInOutPath, moduleName))
                     continue;
 
                 int maxWaitTime = SC.GetValue<int>("TM.MaxWaitTimePairingOutWafer");
